Adding a type to either accept list today means calling `Add` on the raw list. The entry only matches if it is already the lowercase class name with no spaces. An entry such as "Param_Integer" is accepted silently and never matches anything. Adding an entry twice also duplicates it.

I want supported ways to add and remove input and output type names. They should take names in any case and with stray spaces, skip blank names and entries that are already there, and be chainable. Existing list access must keep working exactly as it does.

The config holds two plain `List<string>` fields behind the `AcceptInputTypes` and `AcceptOutputTypes` properties. The parser lowercases each document object's runtime type name and tests it with `Contains` against these lists. The header comment already warns that an entry only matches if it is the lowercase class name. Nothing enforces that, though. Anyone extending the lists writes to the raw list, and the natural spelling is the class name as it appears in code, like "Param_Integer". That entry can never equal the lowercased runtime name, so it is dead weight and fails silently. A leading or trailing space does the same. Adding "param_point" when it is already present leaves two copies, and a later `Remove` takes out only one of them.

The obvious alternative is to normalise inside the property setters. I don't want that. The setter stores the caller's list by reference. Normalising would mean either mutating the caller's list or swapping in a new one, so that the getter no longer returns what was set. Both would change behaviour for code that uses the properties today. Instead I leave the fields, the properties and both default lists exactly as they are. Next to each property I add a pair of methods: `AddInputTypes` and `RemoveInputTypes`, then `AddOutputTypes` and `RemoveOutputTypes`. Each takes `params string[]`, so one call can register several names, and each returns the config so calls can be chained on a freshly built instance.

All four methods share three private static helpers. `Normalize` trims the name and lowercases it with `ToLower()`, the same culture-sensitive call the parser uses on type names. That way what is stored is exactly what the parser will produce. Using `ToLowerInvariant` here could in principle disagree with the parser under an unusual current culture. Matching the parser's own call is the safer choice. `Normalize` returns null for null, empty or whitespace-only names, and the callers skip those. `AddNormalized` appends a name only if the list does not already contain it. `RemoveNormalized` uses `RemoveAll` and compares each stored entry after normalising it too. As a result, a stray mixed-case entry that someone put in through the raw list is also removed, along with any duplicates. `RemoveAll` takes a `Predicate<string>` and needs nothing beyond `System.Collections.Generic`, so no new import is required. A null array passed to the params methods is simply ignored.

Take an example. Today, `AcceptOutputTypes.Add("Param_Integer")` stores "Param_Integer". An integer parameter then reaches the parser as "param_integer", and `Contains` returns false, so it is never treated as an output. With the new code, `AddOutputTypes("Param_Integer")` stores "param_integer", and the same parameter passes the type gate. The nickname check and the parser's later rules still apply as before. A second case: `AddInputTypes("Param_Point ")` normalises to "param_point", which is already in the default input list, so nothing changes and no duplicate appears. `RemoveOutputTypes("AlignedDimension")` removes the "aligneddimension" entry at the end of the output list.

One edge case needs stating honestly in the documentation. The input-list comment already says that passing the list is only the first gate. An input type only produces an input when the parser's input scan has a branch for it. So `AddInputTypes` with a type the scan does not know about passes the gate and still yields nothing. I repeat that caveat on the add method so nobody expects it to extend the parser. The output list mixes parameters with components, which the parser treats differently. That also stays the caller's concern.

Another point follows from `Default` being a shared static instance. These methods mutate the list the instance currently holds. Calling them on `GHParserConfig.Default` therefore affects every parser still using the default config, just as editing the list directly does today. I say this in the header comment rather than changing how `Default` is shared, because parsers rely on `GHParserConfig.Default` being the initial value of their `Config` property.

The header comment needs one more sentence. It should say that the add and remove methods normalise names, so callers don't have to spell the lowercase form themselves, and that direct list edits still have to. Its existing statements stay true: matching is still against the lowercase class name, and the lists can still be replaced or edited.

Tests should cover several things. Adding a mixed-case, padded name stores the trimmed lowercase form. Adding an existing name leaves the count unchanged. Blank and null names are ignored. Removal deletes every entry equal to the name after normalisation, including a raw mixed-case one. Chained calls return the same instance. A fresh `GHParserConfig` should be used in these tests so they don't disturb `Default` for other tests.

@@ -4,6 +4,8 @@
  * name and checks it against these lists, so an entry only matches if it is the lowercase class
  * name. A parser uses the shared Default instance unless another config is assigned. The lists can
  * be replaced or edited, so a change made through Default reaches every parser still using it.
+ * The Add/Remove methods trim and lowercase the names they are given and skip blanks and
+ * duplicates, so callers need not spell the lowercase form; direct edits to the lists still must.
  */
 using System.Collections.Generic;
 
@@ -48,6 +50,25 @@
         public List<string> AcceptInputTypes { get => this.acceptInputTypes; set => this.acceptInputTypes = value; }
 
         /// <summary>
+        /// Adds input type names in any case, ignoring blanks and names already present. An added
+        /// type still yields an input only if the parser's input scan has a branch for it.
+        /// </summary>
+        public GHParserConfig AddInputTypes(params string[] typeNames)
+        {
+            AddNormalized(this.acceptInputTypes, typeNames);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every input entry equal to one of the given names, regardless of case or spaces.
+        /// </summary>
+        public GHParserConfig RemoveInputTypes(params string[] typeNames)
+        {
+            RemoveNormalized(this.acceptInputTypes, typeNames);
+            return this;
+        }
+
+        /// <summary>
         /// This list mixes plain parameters with display and dimension components. The parser
         /// treats components and parameters by different rules, so the kind of object behind each
         /// name decides how it is tested.
@@ -83,5 +104,50 @@
         };
 
         public List<string> AcceptOutputTypes { get => this.acceptOutputTypes; set => this.acceptOutputTypes = value; }
+
+        /// <summary>
+        /// Adds output type names in any case, ignoring blanks and names already present.
+        /// </summary>
+        public GHParserConfig AddOutputTypes(params string[] typeNames)
+        {
+            AddNormalized(this.acceptOutputTypes, typeNames);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every output entry equal to one of the given names, regardless of case or spaces.
+        /// </summary>
+        public GHParserConfig RemoveOutputTypes(params string[] typeNames)
+        {
+            RemoveNormalized(this.acceptOutputTypes, typeNames);
+            return this;
+        }
+
+        // Lowercases the same way the parser lowercases runtime type names.
+        private static string Normalize(string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName)) return null;
+            return typeName.Trim().ToLower();
+        }
+
+        private static void AddNormalized(List<string> target, string[] typeNames)
+        {
+            if (typeNames == null) return;
+            foreach (var typeName in typeNames)
+            {
+                var name = Normalize(typeName);
+                if (name != null && !target.Contains(name)) target.Add(name);
+            }
+        }
+
+        private static void RemoveNormalized(List<string> target, string[] typeNames)
+        {
+            if (typeNames == null) return;
+            foreach (var typeName in typeNames)
+            {
+                var name = Normalize(typeName);
+                if (name != null) target.RemoveAll(t => Normalize(t) == name);
+            }
+        }
     }
 }
